Holding one of our repeat buttons clicks at the same rate however long it is held. The gap between repeats never changes, and it cannot be set below 100 ms, so long scrolls and zooms crawl while a faster setting would spoil short, precise holds. I want a button to be able to start at its normal repeat rate and speed up gradually the longer it is held, with the top speed (no shorter than 50 ms) and the number of steps to reach it configurable. Each new press starts slow again. Buttons that do not opt in must behave exactly as today.

Today the tick handler does one thing about timing: it assigns mRepdelay to mTimer.Interval, on every tick. The first tick arrives after the initial delay, which the press handler puts into the timer, and from then on every gap is the same. Nothing in the handler knows whether it is firing the second click of a hold or the two hundredth, so nothing can make the later ones come faster.

The setter for the repeat delay makes this tighter. Anything below 100 is raised to 100, so ten clicks a second is the ceiling. I know the program uses these buttons for zooming and for scrolling left and right, with 500 and 100 as the two delays. Those already sit on the floor, so a long scroll has no way to go faster, while a user who wants to nudge by two or three steps is probably well served by the present pace.

The simple answer would be to lower that floor and let callers choose a smaller constant. I don't want that. It makes every hold fast, including the short ones where overshooting is annoying, and it alters what an existing assignment of a small value gives. A caller who sets 20 today gets 100, and that should stay so. The need is a rate that depends on how long the button has been down, which is a separate matter from the base rate.

So I add a second delay, FastestRepeatDelay, which is the gap a long hold works down to, and AccelerationSteps, which says how many steps it takes to get there. The base delay keeps its meaning as the starting gap. FastestRepeatDelay defaults to 0, meaning a constant rate, so a button that sets nothing new gets mRepdelay on every tick, just as it does now.

The ramp is linear and counted in clicks rather than in elapsed time. The handler already runs once per click, so a counter is enough, and no clock has to be read or compared. It also behaves better when a click handler is slow: if each click takes a while, a time-based ramp would reach full speed after only a few clicks, whereas a counted one still lets the user see each step of the speed-up.

Take a button with a repeat delay of 300, a fastest delay of 50 and 5 steps, and the default initial delay of 500. Under the present lines the clicks fall nominally at 500, 800, 1100, 1400, 1700, 2000 and 2300 ms. With the ramp the gaps are 300, 250, 200, 150, 100 and then 50 for as long as the hold lasts, so the same seven clicks fall at 500, 800, 1050, 1250, 1400, 1500 and 1550 ms.

With the delays the toolbar uses, 500 and 100, and a fastest delay of 50 over the default 10 steps, the gaps shrink by 5 ms each time. The eleventh click comes at about 1275 ms instead of 1500, and from there the rate is twice today's. With the fastest delay left at 0, the clicks stay at about 500, 600 and 700 ms, which is the case that matters most for the buttons already in place.

The new delay needs a floor of its own, because reusing 100 would make it useless for a button whose base is already 100. I take 50. The WinForms timer is documented as accurate only to about 55 ms, so smaller numbers would promise a precision that it does not claim. Zero and negative values both mean no speed-up, and positive values under 50 are raised to 50, in the same quiet way the existing setter treats small values. The step count is raised to at least 1, which also keeps the division safe.

A fastest delay that is equal to or longer than the base delay makes no sense as a speed-up, but I don't correct it in the setter. Designer code assigns properties one after another, and FastestRepeatDelay would probably be assigned before RepeatDelay, so a check there would compare against a base value that is about to change. I make the comparison when the gap is computed instead, and fall back to the constant rate. The order of assignment then has no effect, and a hold never slows down.

The order inside the tick matters. The interval is chosen before the counter goes up, so the first tick computes with zero earlier repeats and gives the full base delay as the gap to the second click. Counting first would skip the first step of the ramp. The interval also stays ahead of PerformClick, as it is now, so a handler that takes its time does not postpone the choice of the next gap.

The counter has to go back to zero on each press, next to where mOnce is cleared. That one place is enough: leaving the button or releasing it ends the hold, and clicking resumes only with a new press, which starts again from the initial delay. I keep mOnce as it is and do not derive it from the counter. It decides what happens to an ordinary click after repeats, and I don't want that tied to the timing feature.

The arithmetic is integer arithmetic, and the division rounds the reduction down, so a gap can be a fraction of a millisecond longer than the exact line but never shorter than the fastest delay. Once the count reaches the number of steps, the fastest value is returned directly. The base delay has no upper limit in its setter, so I multiply as long to keep a very large value from overflowing. If a setting changes in the middle of a hold, the next tick simply uses the new values.

The two new properties carry DefaultValue attributes so that the designer does not write them out for buttons that leave them alone, and that needs System.ComponentModel. I leave the attributes of the existing delays as they are, since the designer code already assigns them explicitly. Three comments would become wrong or incomplete: the opening description, the summary of RepeatDelay and the remark about every later tick coming after RepeatDelay. They have to describe the starting gap and the optional ramp.

Tests should first pin down the constant case: with no new setting, every interval after the first tick is the base delay. Then the 300, 50, 5 sequence, including that it stays at 50, and a second press after a long hold whose first repeat gap is 300 again. The setters deserve checks for -1, 0, 20 and 50 on the delay and 0 on the steps, plus a fastest delay above the base. Checking the chosen intervals is steadier than measuring real time, given how coarse the timer is.

@@ -1,11 +1,14 @@
 /*
  * Makes a toolbar button fire Click repeatedly while the mouse is held on it. Pressing starts a
- * WinForms timer with the initial delay, and each tick switches the interval to the repeat delay
+ * WinForms timer with the initial delay, and each tick sets the interval to the next repeat delay
  * and clicks while the button is still down. Releasing the button or leaving it stops the timer.
+ * The repeat delay is constant unless FastestRepeatDelay is set. Then it shrinks with every repeat
+ * until it reaches that value, and the next press starts again from RepeatDelay.
  * The mDown and mOnce flags are shared by the handlers and OnClick: they keep the normal click of
  * a short press and drop a trailing click after auto-repeat.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JaldaNex.StateMonitor.Controls
@@ -21,6 +24,10 @@
         private bool mOnce;
         private int mInitdelay = 500;
         private int mRepdelay = 100;
+        private int mFastdelay = 0;
+        private int mAccelsteps = 10;
+        // Repeat clicks fired since the button was last pressed.
+        private int mRepeats;
         #endregion Private Members
 
         /// <summary>
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Delay between repetition clicks
+        /// Delay between repetition clicks. If FastestRepeatDelay is set, this is the delay a hold
+        /// starts with.
         /// </summary>
         public int RepeatDelay
         {
@@ -59,6 +67,59 @@
                 if (mRepdelay < 100)
                 {
                     mRepdelay = 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay between repetition clicks that a long hold speeds up to. 0 turns the speed-up off
+        /// and keeps the delay at RepeatDelay.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Delay in ms that the repetition speeds up to during a long hold, 0 for a constant rate.")]
+        public int FastestRepeatDelay
+        {
+            get
+            {
+                return mFastdelay;
+            }
+            set
+            {
+                mFastdelay = value;
+                // The WinForms timer is only accurate to about 55 ms, so smaller delays than 50 are
+                // raised to 50. A value that is not below RepeatDelay is kept here and ignored by
+                // NextRepeatDelay, so the two properties can be set in any order.
+                if (mFastdelay <= 0)
+                {
+                    mFastdelay = 0;
+                }
+                else if (mFastdelay < 50)
+                {
+                    mFastdelay = 50;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps in which the delay goes from RepeatDelay to FastestRepeatDelay,
+        /// one step per repetition click. Without FastestRepeatDelay it has no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Number of repetition clicks it takes to speed up to FastestRepeatDelay.")]
+        public int AccelerationSteps
+        {
+            get
+            {
+                return mAccelsteps;
+            }
+            set
+            {
+                mAccelsteps = value;
+                if (mAccelsteps < 1)
+                {
+                    mAccelsteps = 1;
                 }
             }
         }
@@ -108,13 +169,31 @@
             mDown = false;
         }
 
+        // Returns the delay to the next repeat, based on the repeats already fired in this hold.
+        private int NextRepeatDelay()
+        {
+            if (mFastdelay == 0 || mFastdelay >= mRepdelay)
+            {
+                return mRepdelay;
+            }
+            if (mRepeats >= mAccelsteps)
+            {
+                return mFastdelay;
+            }
+            // With 300 ms, 50 ms and 5 steps the delays are 300, 250, 200, 150, 100 and then 50.
+            long reduction = (long)(mRepdelay - mFastdelay) * mRepeats / mAccelsteps;
+            return mRepdelay - (int)reduction;
+        }
+
         private void timerproc(Object o1, EventArgs e1)
         {
-            // The first tick comes after InitialDelay and every later one after RepeatDelay. With
-            // the defaults, a 750 ms hold clicks at about 500, 600 and 700 ms.
-            mTimer.Interval = mRepdelay;
+            // The first tick comes after InitialDelay and every later one after the delay chosen
+            // here. With the defaults, a 750 ms hold clicks at about 500, 600 and 700 ms.
+            // The delay is chosen before counting this click, so the first gap is RepeatDelay.
+            mTimer.Interval = NextRepeatDelay();
             if (mDown)
             {
+                mRepeats++;
                 mOnce = true;
                 this.PerformClick();
             }
@@ -137,6 +216,8 @@
             // mOnce is cleared on every press, so releasing before the first tick still gives the
             // ordinary click.
             mOnce = false;
+            // Every press starts at the slow end again, however fast the last hold became.
+            mRepeats = 0;
             mTimer.Interval = mInitdelay;
             mTimer.Enabled = true;
             mDown = true;
